While a client looks at a timeline range, any source that reports changed events makes the poller throw away the fetch in progress and ask every source again. If one source changes often and another is slow to answer, the client may never get an update for its range, and the slow source is queried over and over for nothing. A change in one source should cost only a new fetch of that source, and should never hold back an update already under way. Each update must still carry the events of all sources, and changing the range must still abandon older work.

Both ways into the poller end in the same method today. `SetTimelineRange` stores the range and calls `Refresh`; `OnSourceInvalidated` ignores its sender and calls `Refresh` as well. `Refresh` cancels whatever `m_fetch` holds, creates a new token source and starts `FetchAsync`, which asks everything in `m_sources`. That is right for a new range, since results for the old one are worthless. It is wrong for an invalidation, where the range is unchanged and usually only one source has news.

The worst effect is starvation. Say the range is 10:00 to 11:00, the sequence source needs four seconds to answer, and the bookmark source reports a change every three seconds. Under the present lines the fetch started at second zero is cancelled at second three, the next one at second six, and so on. `FetchAsync` always finds `fetch.IsCancellationRequested` set and returns before it reaches `TimelineUpdate`, so the client sees nothing for as long as the changes keep coming. With the new lines the first fetch runs to its end at second four and raises an update, and only then are the bookmarks fetched again.

The second effect is waste. Suppose the sequences hold events at 10:05 and 10:20, the bookmarks one at 10:10, and a bookmark at 10:30 is then added. Today that one change sends a query to both sources. Afterwards it sends one to the bookmarks only, and the update still lists 10:05, 10:10, 10:20 and 10:30, because the sequence events are kept from the previous pass for the same range.

So I need two pieces of state beside the range: the events each source last gave for it, in `m_events`, and the sources that have reported a change since they were last asked, in `m_stale`. `SetTimelineRange` takes over the cancelling and empties both, so a new range, a null range or the same range set again starts from nothing, and unless the range is null every source is asked. Kept events therefore never outlive the range they were fetched for, and the cancelling of older work stays tied to the one call that makes it older.

An obvious smaller fix is to keep the single path and merely skip the cancel when the range is unchanged. That cures the starvation, but the slow source is still queried for each bookmark change. The opposite choice, a separate cancellable fetch per source, restores the starvation in another form: if an update waits for every source to be idle, a source that changes faster than it answers blocks it again. Letting the running pass finish and following it with another for the changed sources avoids both, and `m_fetch` can stay a single field.

That makes `m_fetch` double as the sign that a pass is running. `Refresh` returns when it is set, and the finishing pass looks at `m_stale` once it has raised its update and calls `Refresh` if anything is there. No change gets lost: either it is marked while the pass runs and the pass picks it up, or it is marked after `m_fetch` is cleared and the handler's own `Refresh` starts the work. The two can coincide, and then a pass may find nothing to ask and repeat the same update, which is harmless because each update is complete.

The client can notice one difference in what it receives. When a source changes during a fetch, today that fetch is dropped and only the later result arrives. Now the first result is delivered, possibly without the newest change, and a second update follows. I consider that the better behaviour: a timeline that is slightly behind for one fetch beats an empty one, and the follow-up comes without anybody asking for it.

A failing source needs care. At present `FetchSourceAsync` turns a failure into an empty sequence, and the next invalidation from any source asks the failed one again, simply because everything is asked. If I stored the empty result as a good one, that source would stay blank until it reported a change itself. So a failure now yields null, its entry is taken out of `m_events`, and `Refresh` asks every source that is either stale or has no entry. The failed source leaves its events out of the current update, as now, and gets another chance in the next pass. It does not trigger a pass by itself, so a permanently broken source cannot cause a busy loop.

I also turn each result into a list inside the `try`. The return type is only an enumerable, and a lazily evaluated one would otherwise run again for every later update built from the kept events. As a side effect, an error thrown while enumerating is now treated as a failure of that one source, with the same warning, instead of breaking the whole fetch.

The handler has to know which source spoke. The sources probably pass themselves as sender, but I still have to check that, so anything that is not in `m_sources` marks all sources stale. That costs extra queries in the doubtful case and never misses a change. The events are gathered in the order of `m_sources`, not in the order in which sources were last fetched, so the stable `OrderBy` keeps giving events with equal times the same relative order.

The merge happens under `m_lock`, since `m_events` is shared with `SetTimelineRange`, while the event itself is still raised outside the lock. `MediaSource` only subscribes and sets ranges, so nothing changes in how it uses the class. The class summary has to say that only the changed source is fetched again and that a change during a fetch leads to another one, because its present wording describes fetching everything anew.

Tests should pin four things. With two sources, an invalidation from one calls only that one again, and the update holds the events of both. An invalidation while a slow source is pending does not cancel its token, and two updates follow in order. A source that fails once is asked again when the other one changes. And setting a second range during a slow fetch still cancels the first and yields an update for the second range only, which is the existing expectation and must survive.

@@ -10,14 +10,22 @@
 {
     /// <summary>
     /// Keeps a stream's timeline: for the range a client sets, fetches the events of every source
-    /// (bookmarks, recorded sequences) and raises them as one update; fetches again when a source
-    /// says its events changed. A null range stops the updates. A fetch for an older range is
-    /// cancelled, and its result dropped, when the range changes.
+    /// (bookmarks, recorded sequences) and raises them as one update. When a source says its events
+    /// changed, only that source is fetched again, and the update holds its new events with the kept
+    /// ones of the others. A change during a fetch does not stop it; another fetch follows.
+    /// A null range stops the updates. A fetch for an older range is cancelled, and its result
+    /// dropped, when the range changes.
     /// </summary>
     internal class TimelinePoller : Loggable
     {
         private readonly List<ITimelineSource> m_sources;
         private readonly object m_lock = new object();
+
+        // What each source last gave for the current range; a source that failed has no entry.
+        private readonly Dictionary<ITimelineSource, IEnumerable<ITimelineEvent>> m_events = new Dictionary<ITimelineSource, IEnumerable<ITimelineEvent>>();
+
+        // The sources that changed since they were last asked.
+        private readonly HashSet<ITimelineSource> m_stale = new HashSet<ITimelineSource>();
         private IDateTimeRange m_range;
         private CancellationTokenSource m_fetch;
 
@@ -34,59 +42,91 @@
         {
             lock (m_lock)
             {
+                m_fetch?.Cancel();
+                m_fetch = null;
                 m_range = range;
+                m_events.Clear();
+                m_stale.Clear();
             }
             Refresh();
         }
 
         private void OnSourceInvalidated(object sender, EventArgs e)
         {
+            var source = sender as ITimelineSource;
+            lock (m_lock)
+            {
+                if (source != null && m_sources.Contains(source))
+                    m_stale.Add(source);
+                else
+                    m_stale.UnionWith(m_sources);
+            }
             Refresh();
         }
 
         private void Refresh()
         {
             IDateTimeRange range;
+            List<ITimelineSource> sources;
             CancellationTokenSource fetch;
             lock (m_lock)
             {
-                m_fetch?.Cancel();
-                m_fetch = null;
                 range = m_range;
-                if (range == null || IsDisposed)
+                // A running fetch is for this same range; when done, it comes back for the stale sources.
+                if (range == null || m_fetch != null || IsDisposed)
                     return;
+                sources = m_sources.Where(s => m_stale.Contains(s) || !m_events.ContainsKey(s)).ToList();
+                m_stale.Clear();
                 fetch = m_fetch = new CancellationTokenSource();
             }
-            TaskEx.FireAndForget(FetchAsync(range, fetch));
+            TaskEx.FireAndForget(FetchAsync(range, sources, fetch));
         }
 
-        private async Task FetchAsync(IDateTimeRange range, CancellationTokenSource fetch)
+        private async Task FetchAsync(IDateTimeRange range, List<ITimelineSource> sources, CancellationTokenSource fetch)
         {
-            var results = await Task.WhenAll(m_sources.Select(source => FetchSourceAsync(source, range, fetch.Token))).ConfigureAwait(false);
+            var results = await Task.WhenAll(sources.Select(source => FetchSourceAsync(source, range, fetch.Token))).ConfigureAwait(false);
+            List<ITimelineEvent> events;
             lock (m_lock)
             {
                 if (fetch.IsCancellationRequested || !ReferenceEquals(m_fetch, fetch))
                     return;
                 m_fetch = null;
+                for (var i = 0; i < sources.Count; i++)
+                {
+                    if (results[i] != null)
+                        m_events[sources[i]] = results[i];
+                    else
+                        m_events.Remove(sources[i]);
+                }
+                events = m_sources.Where(s => m_events.ContainsKey(s))
+                    .SelectMany(s => m_events[s])
+                    .Where(e => e.EventTime + e.Duration >= range.StartTime && e.EventTime <= range.EndTime)
+                    .OrderBy(e => e.EventTime)
+                    .ToList();
             }
-            var events = results.SelectMany(r => r)
-                .Where(e => e.EventTime + e.Duration >= range.StartTime && e.EventTime <= range.EndTime)
-                .OrderBy(e => e.EventTime)
-                .ToList();
             TimelineUpdate?.Invoke(this, new TimelineEventsUpdateEventArgs(new TimelineEventsUpdate(range, events)));
+
+            bool changedMeanwhile;
+            lock (m_lock)
+            {
+                changedMeanwhile = m_stale.Count > 0;
+            }
+            if (changedMeanwhile)
+                Refresh();
         }
 
         private async Task<IEnumerable<ITimelineEvent>> FetchSourceAsync(ITimelineSource source, IDateTimeRange range, CancellationToken token)
         {
             try
             {
-                return await source.FetchAsync(range, token).ConfigureAwait(false);
+                return (await source.FetchAsync(range, token).ConfigureAwait(false)).ToList();
             }
             catch (Exception e)
             {
                 // A failing source leaves its events out; the others still reach the client.
+                // Null has it asked again with the next fetch, whichever source causes that.
                 Logger.TraceWarning(e, $"Timeline source {source} failed for {range}...");
-                return Enumerable.Empty<ITimelineEvent>();
+                return null;
             }
         }
 
